A quest can make a character play an animation with "play_animation", but it cannot simply end it: the quest must know the name of that character's own default. Let the event leave the animation out, or give it empty, to send the character back to its default animation.

SetAnimationType records a name, and the animation loops until another is set. So once a quest has set one, the character keeps it until somebody names the next. In playAnimation the only way to do that is a second parameter: with fewer than two parameters the event logs a warning and returns. A quest author who wants the character to return to normal has to supply the right name by hand.

That name is not the same for everyone. Each component has its own defaultAnimationName, and the contacts window sets it to "NPC_IdleOnly" for its characters. Copying such names into quests would break quietly when a default changes. The component already holds the answer, so I let it apply its own default through a small ResetAnimation method beside SetAnimationType. A reserved word such as "default" as the second parameter would also work, but it could collide with a real animation name; a missing parameter cannot.

Take the parameters "npc_specific_3" alone. At present the count is 1, so the warning is logged and nothing changes. With the new behaviour, a character of that name whose default is "NPC_IdleOnly" gets "NPC_IdleOnly". With "npc_specific_3" and an empty string, the present code passes the empty string to SetAnimationType, which names no animation at all; I treat it like the missing parameter. With "npc_specific_3" and "Wave", the character gets "Wave" both before and after.

The guard now has to reject only an event with no parameters, and its message must stop asking for an animation, so the warning text changes. A lone name that matches no character passes silently, just as an unknown name with an animation does today. The summary comment needs the new rule as well. Tests should pin down the missing and the empty second parameter, two characters with different defaults, a named animation still being played, and the warning for an empty parameter list.

@@ -65,6 +65,12 @@
 		m_AnimationName = animationName;
 	}
 
+	// Goes back to the character's own default animation.
+	public void ResetAnimation()
+	{
+		SetAnimationType(defaultAnimationName);
+	}
+
 	public void UpdateCustomizations(gtHashTable<StarPlayerInfo.Customization> customizations)
 	{
 		UpdateCustomizations(customizations, string.Empty);
@@ -92,21 +98,30 @@
 
 	/// <summary>
 	/// Quest event "play_animation": the first parameter names the character (see Initialize), the
-	/// second the animation it plays from then on.
+	/// second the animation it plays from then on. With the second left out or empty the character
+	/// goes back to its default animation.
 	/// </summary>
 	public static void playAnimation(QuestEventData eventData)
 	{
-		if (eventData.eventParams.Count < 2)
+		if (eventData.eventParams.Count < 1)
 		{
-			gtLogger.LogWarning("objects", "play_animation needs a character and an animation");
+			gtLogger.LogWarning("objects", "play_animation needs a character");
 			return;
 		}
 
+		string animationName = eventData.eventParams.Count > 1 ? eventData.eventParams[1] : string.Empty;
 		foreach (StarSpineComponent spine in s_Spines)
 		{
 			if (spine != null && spine.m_EntityName == eventData.eventParams[0])
 			{
-				spine.SetAnimationType(eventData.eventParams[1]);
+				if (string.IsNullOrEmpty(animationName))
+				{
+					spine.ResetAnimation();
+				}
+				else
+				{
+					spine.SetAnimationType(animationName);
+				}
 			}
 		}
 	}
